The email that gives a driver a load link is hard to use on a phone. Everything about the load is packed into one long bold link, and the web address exists only behind that link, so a mail reader that will not open it leaves the driver with nothing to copy.

The body should also list the load number, date, broker, starting place and destination on separate lines, leaving out any that are blank, and then show the address in plain text. The subject, link text, link itself and closing words should stay as they are.

The body today is one expression: the HTML anchor, then "Drive safely", then "Dispatch" and the company name. Everything the driver learns about the load sits in the anchor's text, which is the same run of words the subject is cut from. That makes a fair subject, but as the only content of a message it is one long bold sentence in which a load number or a destination has to be hunted for.

The second weakness is the address. In the anchor it appears only as the href value, and the visible text is the description. If a mail reader shows the message without working links, the driver sees the words "Click here for" and has no address to copy. The text message form of this feature already shows the link openly, since the email form appends email_URL_Link to its text, so writing it out in the email as well is consistent with what the program does elsewhere.

Take a load numbered 4471 dated 03/04/2024, with broker "O'Hara Freight", Stop1 "*,Dallas, TX" and last stop "Tulsa, OK". The present body is the anchor reading "Click here for 03/04/2024 OHara Freight Load Number 4471 from Dallas, TX to Tulsa, OK", followed directly by the sign-off. The facts are all there, but only as that sentence, and the address is only in the markup.

With the new body the same anchor comes first. Then comes a "Load details" heading and five lines: "Load Number: 4471", "Date: 03/04/2024", "Broker: OHara Freight", "From: Dallas, TX" and "To: Tulsa, OK". After those comes a sentence telling the driver to copy the address if the link does not open, with the address on its own line, and then the sign-off with its present wording and line breaks.

The obvious shortcut is to take the link text apart again inside the body, the way the subject is made by replacing its prefix. I do not want that: a broker or a place may itself contain " from " or " to ", and the split would then land in the wrong spot. The constructor already holds each value separately just before it joins them, so the message object can simply carry the date, broker and two stops beside the load_number it already has.

Another option is to build the finished body in the constructor and store it. That would break a real case. One caller constructs the object and then replaces load_web_key with a key from its link table, so a body fixed at construction would show the older key in plain text. Keeping emailBody a getter that reads email_URL_Link each time means the anchor and the written address always agree, whichever key is in place when the body is read.

The broker name needs a decision. Apostrophes are removed today at the moment the link text is assembled, while the LoadBroker local still has them. If I handed that local to the message, the details would say "O'Hara Freight" and the link above them "OHara Freight". I move the removal to where LoadBroker is read, so both use one value. The link text, and the subject derived from it, come out exactly as now, because the same characters are dropped from the same field.

Blank values matter more in a list than in a sentence. With an empty LoadLastStop the present link text ends in " to " and nothing after it. I leave that wording alone, because the subject depends on it, but a bare "To:" line would look like a fault. The helper that adds a detail skips anything empty or made only of white space, so that load gets four lines instead of five. If no value is set at all, the heading goes too.

A value may also contain a line break or doubled spaces. In a list with one entry per line, a break inside a place name would look like the start of another entry. I therefore collapse each run of white space to one space when the detail line is made, so "Dallas,\n TX" becomes "From: Dallas, TX". This happens only in the details; the stored properties and the link text keep the value as the constructor produced it.

The separators stay as "\n", which is what the sign-off already uses between its parts. Whatever sends the message probably turns those into visible breaks, since otherwise "Drive safely" and "Dispatch" would run together today. That is worth checking in a received email, because the details lean on line breaks more heavily than the short closing did. I do not want to introduce a second convention such as break tags in the same string.

For callers the new properties are purely additional, and none of the existing names or setters change. The email form reads the key, address, number, subject and ID from this object, and those assignments keep their values. The one visible difference is a longer emailBody. An unreadable LoadDate still throws from DateTime.Parse as it does now, so a constructed message always has a date to list. The opening comment describes what the message holds, so it has to mention the details and the written address.

A test should pin the full body for the Dallas to Tulsa load, including the order of anchor, details, address and closing. It should check that an empty last stop gives no "To:" line, and that emailSubject and email_URL_HyperLink_Text match today's text for a broker with an apostrophe. The most valuable check is to change load_web_key after construction and confirm that the new key appears twice in the body, once in the href and once in plain text, with the earlier key gone.

@@ -1,15 +1,18 @@
 /*
  * Builds the email that sends a load's first driver a link to that load. The constructor checks
  * that the driver exists and has an app password, derives a unique web key from the company
- * number, and fills a send_this_message with recipient, subject, link text and key. The nested
- * class then forms the link, HTML anchor and body from those values on each read. On a failed
+ * number, and fills a send_this_message with recipient, subject, link text, key and the load's
+ * details. The nested class then forms the link, HTML anchor and body from those values on each
+ * read. The body lists the details and writes the link out under the anchor. On a failed
  * check Error_Reporting holds the reason and Send_This_Message stays null. A null row leaves both
  * null.
  */
 using SyneRex.DataAccess;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 
 namespace SyneRex.BusinessLogic.emails
 {
@@ -70,14 +73,15 @@
                 var load_number = dRow["LoadNumber"].ToString();
                 var load_ID = dRow["LoadID"].ToString();
 
-                var LoadBroker = dRow["LoadBroker"].ToString();
-                // A leading *, marker is removed so the subject starts with the place itself.
+                // Apostrophes are dropped from the broker name, so the link text, the subject and
+                // the details in the body all show it the same way.
+                var LoadBroker = dRow["LoadBroker"].ToString().Replace("'", "");
+                // The *, marker is removed so that only the place itself is shown.
                 var Stop1 = dRow["Stop1"].ToString().Replace("*,", "").Trim();
                 var LastStop = dRow["LoadLastStop"].ToString().Replace("*,", "").Trim();
                 var LoadDate = DateTime.Parse(dRow["LoadDate"].ToString()).ToString("MM/dd/yyyy");
-                // Apostrophes are dropped from the broker name. The subject is this link text
-                // without its Click here for prefix.
-                var url_description = "Click here for " + LoadDate + " " + LoadBroker.Replace("'", "") + " Load Number " + load_number + " from " + Stop1 + " to " + LastStop;
+                // The subject is this link text without its Click here for prefix.
+                var url_description = "Click here for " + LoadDate + " " + LoadBroker + " Load Number " + load_number + " from " + Stop1 + " to " + LastStop;
                 var emailSubject = url_description.Replace("Click here for ", "");
 
                 stm.emailAddress = emailAddress;
@@ -86,6 +90,11 @@
                 stm.load_web_key = load_web_key;
                 stm.load_number = load_number;
                 stm.load_ID = load_ID;
+                // The same values that make up the link text, kept apart for the body's details.
+                stm.load_date = LoadDate;
+                stm.load_broker = LoadBroker;
+                stm.load_first_stop = Stop1;
+                stm.load_last_stop = LastStop;
                 // The company comes from the active company on frmELNEBEX, not from the row's
                 // LoadThisCo.
                 stm.load_MC = frmELNEBEX._MC;
@@ -103,6 +112,10 @@
             public string load_web_key { get; set; }
             public string load_MC { get; set; }
             public string driver_number { get; set; }
+            public string load_date { get; set; }
+            public string load_broker { get; set; }
+            public string load_first_stop { get; set; }
+            public string load_last_stop { get; set; }
             public string emailAddress { get; set; }
             public string emailSubject { get; set; }
             /// <summary>
@@ -114,10 +127,61 @@
             public string emailFromCompany { get { return frmELNEBEX.thisCompName; } }
             public string emailFromCompanyEmail { get { return frmELNEBEX.thisCompNameEmail; } }
             /// <summary>
-            /// The company name is read at each access, so the body reflects frmELNEBEX at the time
-            /// it is read.
+            /// The load's details, one labelled line each. Blank values are left out, so this is
+            /// empty when none is set.
             /// </summary>
-            public string emailBody { get { return email_URL_Link_Hyperlink + "\n\nDrive safely\n\nDispatch\n" + emailFromCompany; } }
+            public string emailLoadDetails
+            {
+                get
+                {
+                    var lines = new List<string>();
+
+                    addDetail(lines, "Load Number", load_number);
+                    addDetail(lines, "Date", load_date);
+                    addDetail(lines, "Broker", load_broker);
+                    addDetail(lines, "From", load_first_stop);
+                    addDetail(lines, "To", load_last_stop);
+
+                    return string.Join("\n", lines);
+                }
+            }
+            /// <summary>
+            /// The anchor, the load's details, the link written out and the closing words. The
+            /// company name and the web key are read at each access, so the body reflects their
+            /// values at the time it is read.
+            /// </summary>
+            public string emailBody
+            {
+                get
+                {
+                    var body = new StringBuilder(email_URL_Link_Hyperlink);
+
+                    var details = emailLoadDetails;
+                    if (details.Length > 0)
+                    {
+                        body.Append("\n\nLoad details\n").Append(details);
+                    }
+
+                    // Written out for mail readers that do not open the anchor.
+                    body.Append("\n\nIf the link does not open, copy this address into your browser:\n").Append(email_URL_Link);
+                    body.Append("\n\nDrive safely\n\nDispatch\n").Append(emailFromCompany);
+
+                    return body.ToString();
+                }
+            }
+
+            private static void addDetail(List<string> lines, string label, string value)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return;
+                }
+
+                // A line break inside a value would look like a new entry, so each run of white
+                // space becomes one space.
+                var words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                lines.Add(label + ": " + string.Join(" ", words));
+            }
         }
     }
 }
